The command driver can kill characters with "die I" or "die all", but nothing can bring one back. Once a character is dead it stays dead for the rest of the session. So a script cannot play a scenario where part of the team falls, someone is revived, and the run carries on. Typing "revive 0" today is rejected as an unknown command. I want commands that revive one character by index, or all of them, so that these scenarios can be driven from standard input and by the tests. The help text should list them too.

The driver reads one command per line and hands it to `Do`, which switches on the first word. Deaths go through two cases. "die all" runs `Die` over `Character.AllCharacters`. "die I" resolves an index through `Player` and runs `Die` on that one character. `Die` sets `character.data.dead = true` and then asks the local character to `CheckEndGame`. Nothing ever writes `false` back into that flag. A death is one-way for the whole process.

That limits the scenarios the driver can play. The interesting cases around an end-of-run check involve a team that is partly dead and then partly alive again. For example: two of three die, one comes back, and then the third dies. With the present commands the second death count can only grow. Any input that tries to undo it, such as "revive 0", has the first word "revive". That matches no case, so it falls to `default`, `Do` returns false, and `Main` prints the "Unknown command" line followed by the `Commands` list.

The missing piece mirrors "die". I want "revive I" and "revive all", with the same argument rules. The index is zero-based and resolved through `Player`, so a non-number or an out-of-range index gives null. The pattern then fails and the line is reported as unknown, just as "die 7" is with three players. "all" applies to every character in `Character.AllCharacters`.

The main question is whether reviving should trigger `CheckEndGame` the way dying does. I don't think it should. The comment on `Die` frames the end check as the game's reaction to a death, and the win case triggers it after a character reaches the peak. Both are events that can end a run. A revival can only make the team more alive, so it cannot be the step that ends a run. Calling the check there would at best do nothing. At worst, if the stubbed check acts on other state, it could fire an end that no death or win caused. So the new helper only clears the flag. If a run has already ended because the whole team died, reviving afterwards does not undo that end. It only changes the characters' flags. That is the honest behaviour, and the comment at the new case should say so, so nobody expects "revive all" to rewind an ended run.

I considered folding "all" handling into `Player`, for instance by having it return a list. That would let die, win and revive share one path. But "die all" has a deliberate property: its comment explains that the end check runs once per character and only the last call sees the whole team dead. Reshaping that path risks changing that order, and the tests rely on `Do("die all")` returning true with its current effect. Keeping a separate "revive" `when arg == "all"` case in front of the index case copies the existing shape exactly. The order does not matter here, just as it does not for "die". "all" is not a number, so `Player("all")` would give null anyway, and the explicit case would be chosen in either position.

Pattern variables in case labels are scoped to their switch section. So a new `case "revive" when Player(arg) is Character character:` can reuse the name `character`, as the die and win sections already do, without a clash.

Reviving a character who is already alive is harmless. The flag is already false and stays false. I'd rather accept that quietly than reject it. Rejecting it would print the "Unknown command, or its number is missing or wrong" message, which would mislead: the command and number are both fine. It would also make "revive all" on a half-dead team awkward. So the new cases return true whenever the argument resolves.

The `Commands` constant says outright that a new case in `Do` belongs in its list. It becomes "... win I, revive I, revive all, scene NAME, mark, unmark, wait S". I keep the existing order and insert the new entries right after the per-player commands they belong with. The doc comment on `Player` gives "win 1" as its only example. I'll widen it to say that die, win and revive all resolve their index through it, which stays true.

With three players, take the input "die 0", "die 1", "revive 0", "die 2". Today the first two lines mark characters 0 and 1 dead, and each runs an end check that probably finds someone still alive. "revive 0" is rejected, so the help text is printed and character 0 stays dead. "die 2" then leaves all three dead, and the last end check sees a dead team. With the new lines, "revive 0" returns true and sets `data.dead` of character 0 to false. When "die 2" runs its check, character 0 is alive, so the run probably continues. As a second example, "revive 9" with three players resolves to null under the new code. It stays a rejected line, now for a bad index rather than an unknown word.

Nothing else moves. `Main` still runs one frame and prints exactly one status line per input line, whether `Do` accepted the command or not. `Status` does not show per-character state, so a revival does not change the printed line by itself. Its effect shows up in how a later death or win plays out. The existing commands keep their cases, guards and order. The lines the tests run, such as `Do("die all")` and `Play("client")`, behave exactly as before.

A test should pin down the scenario above. It should kill all but one character, revive one of the dead, kill the last original survivor, and check that the run has not ended. It should also check that "revive all" after partial deaths returns true and leaves every `data.dead` false. Finally, it should check that `Do("revive 7")` on a three-player team and `Do("revive")` without an argument both return false. The bare "revive" case matters: `arg` is null there, `arg == "all"` is false, and `int.TryParse(null, ...)` fails, so `Player` gives null and the line falls to `default`.

@@ -21,7 +21,7 @@
         /// argument, so a new case in Do belongs here too.
         /// </summary>
         private const string Commands = "Commands: solo, host, client, start N, campfire, die I, die all,"
-            + " win I, scene NAME, mark, unmark, wait S";
+            + " win I, revive I, revive all, scene NAME, mark, unmark, wait S";
 
         public static void Main()
         {
@@ -106,6 +106,16 @@
                     character.reachedPeak = true;
                     Character.localCharacter.CheckEndGame();
                     return true;
+                case "revive" when arg == "all":
+                    // Reviving only clears the dead flag and asks for no end check: a revival
+                    // cannot end a run, and a run that has already ended stays ended.
+                    Character.AllCharacters.ForEach(Revive);
+                    return true;
+                // As with "die", a bad index fails the pattern and the line is reported. Reviving
+                // a character who is alive changes nothing and is still accepted.
+                case "revive" when Player(arg) is Character character:
+                    Revive(character);
+                    return true;
                 case "scene" when arg != null:
                     LoadingScreenHandler.LoadScene(arg);
                     return true;
@@ -146,8 +156,8 @@
         }
 
         /// <summary>
-        /// Indexes are zero-based, so "win 1" is the second character. A non-number or an
-        /// out-of-range index gives null.
+        /// Indexes are zero-based, so "win 1" is the second character. "die", "win" and "revive"
+        /// all resolve their index here. A non-number or an out-of-range index gives null.
         /// </summary>
         private static Character Player(string arg) =>
             int.TryParse(arg, out int i) && i >= 0 && i < Character.AllCharacters.Count ? Character.AllCharacters[i] : null;
@@ -159,5 +169,12 @@
             character.data.dead = true;
             Character.localCharacter.CheckEndGame();
         }
+
+        // The reverse of Die, without the end check that only a death or a win calls for.
+        private static void Revive(Character character)
+        {
+            // The dead flag is cleared directly.
+            character.data.dead = false;
+        }
     }
 }
